When a setting such as start frequency, power or marker position is sent to the analyzer, the driver asks for the error queue afterwards and throws the answer away. If the instrument rejects a value, nothing shows it, and the fault only surfaces later as a wrong measurement. For every setting command this class itself writes, an error reported by the instrument should leave a warning in the application's .NET trace output, giving the reply and the command it followed. Replies meaning no error should stay silent. The commands sent must not change, and a reported error must not start throwing.

The setters here share one shape: build a command string, pass it to WriteCmd, then call Query with ":SYST:ERR?" and ignore what comes back. The driver therefore already pays for a second round trip on each setting and gains almost nothing from it. The query does remove an entry from the instrument's error queue, which makes matters worse, because the evidence of a rejected value is consumed and then lost.

The arguments make this more than a theoretical gap. Most of them are strings pasted into the command as the caller gave them: SetPoints sends its count without any range check, and SetStartFrequency passes units and notation through unchanged. The instrument is the only party that judges whether such a value is acceptable, and its verdict is exactly the reply that is dropped. What is missing is a look at that reply, not another query.

Take SetStartFrequency with channel "1" and "1E9". It sends ":SENS1:FREQ:STAR 1E9" and then the error query. Suppose the reply is -222,"Data out of range". Under the present lines the method returns just as it would after a success. With the new lines it still returns normally, but the trace output receives a warning that starts with the equipment type name and continues: instrument error [-222,"Data out of range"] after command [:SENS1:FREQ:STAR 1E9].

The quiet case matters just as much. SetPower with channel "1", port "2" and -10.5 sends ":SOUR1:POW:PORT2 -10.5". If the reply is +0,"No error" with a trailing newline, the new code trims it, takes the text before the first comma, parses "+0" as zero and returns without a word. A normal setup run adds no trace lines, so a warning that does appear is worth reading.

I want the write, the query and the judgement in one private method, WriteSetting, and every setter that writes a command goes through it. The alternative is to keep WriteCmd and Query in each setter and wrap only the reply in a reporting call. That repeats the command text, or needs a local variable in eighteen methods, and it leaves room for the logged command to drift from the one really sent. With a single method the string that is written is the string that is reported.

Throwing an exception on a nonzero code is the other obvious route, and I reject it. Callers today get a normal return whatever the instrument answers, and some of them probably depend on that, for example where a particular model does not know one of these commands. Turning such a reply into an exception would stop a setup sequence that currently runs to its end. A warning supplies the missing information and leaves control flow alone.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the application decide where the text goes. I write it fully qualified, since so much in this class is named after analyzer traces that a bare Trace would read badly. The calls only survive compilation when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

The wording of the message needs some care. An error queue is read in order, one entry per query, and not every command is followed by a query: NARunContinue, right above the first setter, writes its command and asks nothing. An entry read after SetNumOfTrace may therefore stem from an earlier command. That is why the message says "after command" and does not claim a cause, and a short comment in the method records the reason.

For the same reason I do not drain the queue in a loop. Reading until the instrument reports zero would attribute entries better, but it changes how many queries go out per setting and could spin if an instrument never answers with zero. One query per setting is what happens now, and it stays that way. If several errors are queued, the remaining ones appear after the following settings, which is still far better than silence.

Judging the reply by its number is safer than comparing the whole text. The wording and capitals of the message part may differ between instruments, and the sign in front of zero may or may not be there. TryGetErrorCode takes what precedes the first comma, or the whole reply when there is no comma, and parses it with the invariant culture, as the numeric conversions in these setters already do. So 0, +0 and 0,"No error" all count as success.

A reply that does not begin with a number must neither throw nor disappear. A null reply is treated as empty text, parsing fails, and the warning reads "unreadable error reply []" followed by the command. An instrument that answers with plain words would produce such a warning after each setting. That is noisy, but it shows that the status cannot be interpreted, and guessing at text that might mean success could hide a real error.

From outside, the effects are small. Signatures and virtual modifiers stay as they are, and the command strings are built from the same expressions. A subclass in the program derives from this class and calls SetActiveChannel and SetActiveTrace; those calls still compile and send the same two messages, and now also produce warnings. Setters that a subclass overrides with its own commands are probably not covered unless they call the base version, which is acceptable because the goal concerns the commands written here. If WriteCmd throws, the query is still not sent, as today.

Two comments stop being true and have to follow. The file header says that the reply to the error query is discarded, and the remark in SetNumOfTrace says that it is read but not checked. I reword both. The header also has to keep apart the methods that send nothing but the error query, because those do not go through WriteSetting and have no setting of their own to report.

A test should pin down the traffic and the judgement together. With a trace listener attached and scripted replies, one setter should send its command followed by exactly one ":SYST:ERR?". A reply of +0,"No error" should leave the listener empty, -222,"Data out of range" should give one warning containing both the reply and the command, and an empty reply should give the unreadable variant without an exception. SetPower under a culture with a decimal comma is a good extra case, since the warning should show -10.5 just as it was sent. Whether WriteCmd and Query can be replaced in a test subclass still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a network analyzer by building SCPI command strings from the channel, trace, marker and
  * port arguments and sending them through the inherited WriteCmd and Query. Most setters write one
- * command and then send the ":SYST:ERR?" query, whose reply is discarded, so each setting costs a
- * second round trip to the instrument. Many virtual methods send only that error query or return a
- * fixed value, and a subclass can override them with instrument-specific commands. The non-virtual
+ * command and then send the ":SYST:ERR?" query, so each setting costs a second round trip to the
+ * instrument; a reply other than "no error" is written to the .NET trace output as a warning. Many
+ * virtual methods send only that error query, without tracing its reply, or return a fixed value,
+ * and a subclass can override them with instrument-specific commands. The non-virtual
  * members GetFilePath, SetTraceDisplay and GetTraceYScale keep one behavior for every subclass.
  * Numeric arguments and replies are converted with the invariant culture, while string arguments
  * are pasted into the command as given.
@@ -72,13 +73,45 @@
             // Restores free-running sweeps; nothing is queried afterwards.
             WriteCmd(":INITiate" + strChannel + ":CONTinuous 1");
         }
+        /// <summary>
+        /// Writes one setting command and reads one entry from the instrument's error queue. An
+        /// entry other than "no error" is written to the .NET trace output as a warning; nothing
+        /// is thrown for it, so a rejected setting does not stop the caller.
+        /// </summary>
+        private void WriteSetting(string strCommand)
+        {
+            WriteCmd(strCommand);
+            string strReply = (Query(":SYST:ERR?") ?? "").Trim();
+
+            int nCode;
+            bool bReadable = TryGetErrorCode(strReply, out nCode);
+            if (bReadable && nCode == 0)
+            {
+                return;
+            }
+
+            // The queue is read in order, so the entry can stem from an earlier command whose
+            // error was never read; the text therefore says "after" and does not claim a cause.
+            string strProblem = bReadable ? "instrument error" : "unreadable error reply";
+            System.Diagnostics.Trace.TraceWarning(GetEquipmentTypeName() + ": " + strProblem
+                + " [" + strReply + "] after command [" + strCommand + "]");
+        }
+        /// <summary>
+        /// Reads the number in front of the first comma of an error-queue reply, so the wording of
+        /// the message part does not matter. Returns false when there is no such number.
+        /// </summary>
+        private static bool TryGetErrorCode(string strReply, out int nCode)
+        {
+            // For example, the reply +0,"No error" gives 0 and -222,"Data out of range" gives -222.
+            int nComma = strReply.IndexOf(',');
+            string strCode = nComma < 0 ? strReply : strReply.Substring(0, nComma);
+            return int.TryParse(strCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCode);
+        }
         public virtual void SetNumOfTrace(string strChannel, string strTraceNumber)
         {
             // The count is sent as text, so channel "1" and count "4" give
-            // ":CALCulate1:PARameter:COUNt 4"; the error query that follows is read but not
-            // checked.
-            WriteCmd(":CALCulate" + strChannel + ":PARameter:COUNt " + strTraceNumber);
-            Query(":SYST:ERR?");
+            // ":CALCulate1:PARameter:COUNt 4"; an error reported afterwards is traced.
+            WriteSetting(":CALCulate" + strChannel + ":PARameter:COUNt " + strTraceNumber);
         }
         /// <summary>
         /// Empty body: no command and no error query are sent.
@@ -90,28 +123,24 @@
         {
             // The split layout string applies to the whole display, so no channel number is
             // inserted.
-            WriteCmd(":DISPlay:SPLit " + strDisplay);
-            Query(":SYST:ERR?");
+            WriteSetting(":DISPlay:SPLit " + strDisplay);
         }
         public void SetTraceDisplay(string strChannel, string strDisplay)
         {
             // Same layout syntax as SetChannelDisplay, but applied inside one channel window; this
             // method is not virtual.
-            WriteCmd(":DISPlay:WINDow" + strChannel + ":SPLit " + strDisplay);
-            Query(":SYST:ERR?");
+            WriteSetting(":DISPlay:WINDow" + strChannel + ":SPLit " + strDisplay);
         }
         public virtual void SetActiveChannel(string strChannel)
         {
             // The channel number is used as the window number, so channel "2" activates
             // ":DISPlay:WINDow2".
-            WriteCmd(":DISPlay:WINDow" + strChannel + ":ACTivate");
-            Query(":SYST:ERR?");
+            WriteSetting(":DISPlay:WINDow" + strChannel + ":ACTivate");
         }
         public virtual void SetActiveTrace(string strChannel, string strTrace)
         {
             // Channel "1" and trace "3" give ":CALCulate1:PARameter3:SELect".
-            WriteCmd(":CALCulate" + strChannel + ":PARameter" + strTrace + ":SELect");
-            Query(":SYST:ERR?");
+            WriteSetting(":CALCulate" + strChannel + ":PARameter" + strTrace + ":SELect");
         }
         /// <summary>
         /// Empty body: nothing is sent, and the same holds for the balance-type and
@@ -133,58 +162,49 @@
         {
             // The frequency is passed as the caller's string, so its units and notation reach the
             // instrument unchanged; for example, "1" and "1E9" give ":SENS1:FREQ:STAR 1E9".
-            WriteCmd(":SENS" + strChannel + ":FREQ:STAR " + strStartFequency);
-            Query(":SYST:ERR?");
+            WriteSetting(":SENS" + strChannel + ":FREQ:STAR " + strStartFequency);
         }
         public virtual void SetStopFrequency(string strChannel, string strStopFrequency)
         {
-            WriteCmd(":SENS" + strChannel + ":FREQ:STOP " + strStopFrequency);
-            Query(":SYST:ERR?");
+            WriteSetting(":SENS" + strChannel + ":FREQ:STOP " + strStopFrequency);
         }
         public virtual void SetPoints(string strChannel, string strPoints)
         {
             // The point count is sent as text without any range check.
-            WriteCmd(":SENS" + strChannel + ":SWE:POIN " + strPoints);
-            Query(":SYST:ERR?");
+            WriteSetting(":SENS" + strChannel + ":SWE:POIN " + strPoints);
         }
         public virtual void SetTraceFormat(string strChanel, string strTrace, string strFormat)
         {
             // The format keyword is appended after a space to the selected channel and trace
             // parameter.
-            WriteCmd(":CALCulate" + strChanel + ":PARameter" + strTrace + ":FORMat " + strFormat);
-            Query(":SYST:ERR?");
+            WriteSetting(":CALCulate" + strChanel + ":PARameter" + strTrace + ":FORMat " + strFormat);
         }
         public virtual void SetTraceYScale(string strChannel, string strTrace, string strScale)
         {
             // PDIV sets the scale per vertical division of the given window trace.
-            WriteCmd(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:PDIV " + strScale);
-            Query(":SYST:ERR?");
+            WriteSetting(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:PDIV " + strScale);
         }
         public virtual void SetTraceYPosition(string strChannel, string strTrace, string strPosition)
         {
             // RPOS sets which graticule line the reference value sits on, using the same window
             // and trace addressing as the scale.
-            WriteCmd(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:RPOS " + strPosition);
-            Query(":SYST:ERR?");
+            WriteSetting(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:RPOS " + strPosition);
         }
         public virtual void SetTraceParameter(string strChannel, string strTrace, string strParameter)
         {
             // Channel "1", trace "2" and parameter "S21" give ":CALC1:PAR2:DEF S21".
-            WriteCmd(":CALC" + strChannel + ":PAR" + strTrace + ":DEF " + strParameter);
-            Query(":SYST:ERR?");
+            WriteSetting(":CALC" + strChannel + ":PAR" + strTrace + ":DEF " + strParameter);
         }
         public virtual void SetIFBandwidth(string strChannel, string strHertz)
         {
             // The bandwidth string is sent as given; for example, "1000" gives ":SENS1:BAND 1000".
-            WriteCmd(":SENS" + strChannel + ":BAND " + strHertz);
-            Query(":SYST:ERR?");
+            WriteSetting(":SENS" + strChannel + ":BAND " + strHertz);
         }
         public virtual void SetActiveMarker(string strChannel, string strMarker, string strState)
         {
             // The state is appended after a space, so marker "1" with "ON" gives ":CALC1:MARK1
             // ON".
-            WriteCmd(":CALC" + strChannel + ":MARK" + strMarker + " " + strState);
-            Query(":SYST:ERR?");
+            WriteSetting(":CALC" + strChannel + ":MARK" + strMarker + " " + strState);
         }
         public virtual void SetMarkerSearchMode(string strChannel, string strMarkerNo, string strMode)
         {
@@ -226,14 +246,12 @@
         public virtual void SetPower(string strChannel, string strPort, double dValue)
         {
             // Channel "1", port "2" and -10.5 give ":SOUR1:POW:PORT2 -10.5".
-            WriteCmd(":SOUR" + strChannel + ":POW:PORT" + strPort + " " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            WriteSetting(":SOUR" + strChannel + ":POW:PORT" + strPort + " " + dValue.ToString(CultureInfo.InvariantCulture));
         }
         public virtual void SetTraceYReference(string strChannel, string strTrace, double dValue)
         {
             // RLEV sets the reference level, using the same invariant formatting as SetPower.
-            WriteCmd(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:RLEV " + dValue.ToString(CultureInfo.InvariantCulture));
-            Query(":SYST:ERR?");
+            WriteSetting(":DISP:WIND" + strChannel + ":TRAC" + strTrace + ":Y:RLEV " + dValue.ToString(CultureInfo.InvariantCulture));
         }
         public virtual void SetTimeDomainResponse(string strChannel, string strResponse)
         {
@@ -401,14 +419,12 @@
         public virtual void SetMarkerY(string strChannel, string strMarker, string strValue)
         {
 			 // Channel "1", marker "2" and value "-3" give ":CALC1:MARK2:Y -3".
-			 WriteCmd(":CALC"+strChannel+":MARK"+strMarker+":Y "+ strValue);
-            Query(":SYST:ERR?");
+			 WriteSetting(":CALC"+strChannel+":MARK"+strMarker+":Y "+ strValue);
         }
         public virtual void SetMarkerX(string strChannel, string strMarker, string strValue)
         {
 			// Channel "1", marker "1" and "2E9" give ":CALC1:MARK1:X 2E9".
-			WriteCmd(":CALC" + strChannel + ":MARK" + strMarker + ":X " + strValue);
-			Query(":SYST:ERR?");
+			WriteSetting(":CALC" + strChannel + ":MARK" + strMarker + ":X " + strValue);
         }
         public virtual void SetBalanceOn(string strChannel, string strTrace, string strValue)
          {
